The poligon tests promise that the jobs read and write numbers with a dot "whatever the culture", but they only ever run under tr-TR. A job that misbehaves only in cultures where a dot is rejected outright, such as fr-FR or ru-RU, would go unnoticed. So would one that picks up its number format once, when the window opens, rather than at each run. The poligon Excel and ASCII tests should hold under several cultures with a decimal comma and under one with a dot. One window should also rerun both jobs as the culture changes and give identical output every time.

Today FillPoligon sets Thread.CurrentThread.CurrentCulture to a new tr-TR culture and then fills both poligon input boxes. Its comment explains why: under tr-TR the decimal separator is a comma, yet the expected outputs keep 0.010, 2.25 and the mean 1.5 with a dot. So the jobs must read and write these numbers with a dot whatever the culture. That last clause is a claim about every culture, but only one is exercised. Both poligon tests are plain facts that pass FillPoligon to RunJob as a method group, so the Excel and ASCII expectations are checked exactly once, under tr-TR.

A single comma culture does not cover the ways a job can get this wrong. Under tr-TR and de-DE the group separator is a dot, so a culture-bound parse of "2.25" quietly reads 225 instead of failing. Under fr-FR and ru-RU the group separator is a space character and a dot is probably not accepted at all, so the same parse would most likely throw. A job could pass under tr-TR and still break in a culture that rejects the dot. Formatting the means has the same split: P2's mean of 1.5 would come out as 1,5 under any comma culture. That is caught today, but only the one time. en-US is worth adding too, as a baseline. It shows the expected lines are not tuned to a comma culture and hold in a plain dot culture as well.

There is a second weakness the current shape cannot reach. Each poligon test builds a fresh window through Ui.WithForm and runs one job in it, after FillPoligon has changed the culture. A job that read its NumberFormatInfo once, when the form was built, would use whatever culture the thread had before FillPoligon ran. Depending on the machine, that may well be a dot culture. Nothing would then catch a job that caches the format, and nothing checks that a second run in the same window gives what the first gave.

My plan has three parts. I give FillPoligon a culture name parameter. I add a static Cultures method yielding tr-TR, de-DE, fr-FR, ru-RU and en-US as one-element object arrays. Then I turn the two poligon facts into theories fed by MemberData(nameof(Cultures)). xUnit accepts a static method as a member data source, and a method keeps the list in one place that the new test can loop over as well. I leave out the invariant culture because I would have to name it by its empty name, and en-US already covers the dot case.

Another option would keep FillPoligon as it is and add a sibling per culture. That would multiply near-identical helpers, and RunJob would still only see method groups. Changing the signature means the two theory bodies pass a lambda, form => FillPoligon(form,culture), to RunJob. RunJob takes an Action<Form>, so the lambda fits without touching RunJob. FillDetay stays a method group for the detay tests. The detay inputs hold no numbers, so there is nothing culture-related to pin there.

MissingTemplatesShowExcelErrorAndWriteNothing also calls FillPoligon(form) directly, and it has to pass a culture now. Its subject is the missing EK1.xml and EK2.xml, not number formatting, so I give it tr-TR. That is the culture it ran under before, and its behaviour stays exactly the same.

The new test opens one window and, for each culture in Cultures, calls FillPoligon with that culture. It points txtPolExcelYol and txtPolASCIIYol at files numbered by round, pol0.xml and pol0.txt, then pol1 and so on. It presses btnPolExcel and btnPolASCII. The dialog expectations are the ones the single tests already pin: exactly one empty caption for Excel, and none for ASCII. Each round's workbook is parsed with Rows, and each text output is read with File.ReadAllLines. After the window closes, every later round must equal the first. The text lines are compared as arrays, and the workbook rows are compared row by row, with the row counts checked first. The comparison uses parsed cells rather than raw bytes, so it does not depend on how the job lays out whitespace in the XML.

The xdg-open recorder needs care in a loop. The script writes $1 to xdg-open.tmp and then moves it to xdg-open.called, and it runs asynchronously from the job. Several ASCII runs in quick succession could overlap. A later call's move would overwrite an earlier one, and a script might still be running when Dispose deletes the folder, which could make Directory.Delete fail. So after each ASCII press, the test calls Opened, asserts it equals that round's text path, and then deletes xdg-open.called before the next round. Opened polls for the file, so each round waits for its own call. Deleting the file means the next round cannot read a stale name. As a bonus, every round now pins that the job opens the file it just wrote.

Take P3 as an example. File 1 gives it 4, 40, 400 and 6, 60, 600, so its result line is thirteen tabs followed by 5, 50 and 500. Under the present lines that is checked only under tr-TR. With the theory it is checked under all five cultures. A job parsing with the current culture would yield 225 for P2's 2.25 under de-DE and probably throw under fr-FR. Either way the expected "1.5\t2.25\t3" row stops matching. In the new test, suppose a job cached its format from a dot culture when the window opened. Under the present lines it passes because nothing reruns. Under the new lines, the tr-TR round might produce the right 1.5 while a later round, or a fresh window, produces 1,5. Then texts[0] and texts[i] differ and the assertion fails.

Some edge cases. FillPoligon rewrites pol1.txt and pol2.txt in the test folder on every round, and File.WriteAllLines overwrites, so the inputs are identical across rounds. The numbered outputs keep each round's files apart, and the workbook's template rows compare equal across rounds because they come from the same EK1.xml. Setting CurrentCulture inside the WithForm callback works exactly as FillPoligon already does, so whatever thread the callback runs on is the one whose culture changes. The job probably runs on that same thread when Press clicks the button synchronously, which the existing tr-TR test already relies on.

The header comment describes what the class does, and it needs a sentence saying the poligon jobs now run under several cultures. FillPoligon's own comments mention only tr-TR and say "a machine whose culture writes decimals with a comma". They become false once en-US is among the cultures. I reword them to name the comma cultures and say that en-US writes a dot and serves as the baseline.

Nothing in the expected arrays changes. The point of the theory is that the very same expected lines hold in every culture. The EmptyPathFieldsShowTheirWarning and MissingInputFilesShowFileError tests never call FillPoligon, so they are untouched. MissingInputFilesShowFileError still asserts that only the script stays in its own folder, and since each test gets a fresh folder, the new test's numbered files do not affect it.

Theory cases with culture names as data show up in the runner as separate cases, such as the Excel test with culture "fr-FR". A failure then points straight at the culture that broke, which a loop inside a single fact would hide after its first failing iteration. That is why the two existing tests become theories, while only the cross-run test loops internally. The loop is what makes it meaningful: the rounds must share one window.

To sum up, the new checks pin down three things. The poligon Excel rows and ASCII lines are identical under comma and dot cultures, whether the culture's group separator is a dot or a space. A window reused across culture changes writes the same output each time. And every ASCII run opens exactly the file it wrote.

@@ -3,7 +3,9 @@
  * folder, then reads back what each job produced. Excel outputs are parsed as SpreadsheetML into
  * rows of cells by column, and text outputs are compared line by line. The constructor puts a
  * recording xdg-open first on PATH, so Opened can report which file a job asked the system to
- * open. Dispose restores PATH and deletes the folder with all outputs.
+ * open. The poligon jobs run under several cultures, most of them writing decimals with a comma,
+ * and must give the same output under each, also when one window reruns them as the culture
+ * changes. Dispose restores PATH and deletes the folder with all outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +133,22 @@
 			return rows;
 		}
 
-		// The poligon jobs run as on a machine whose culture writes decimals with a comma.
-		void FillPoligon(Form form)
-		{
-			// Under tr-TR the decimal separator is a comma, yet the expected outputs keep 0.010,
-			// 2.25 and the mean 1.5 with a dot. So the jobs must read and write these numbers with
-			// a dot whatever the culture.
-			Thread.CurrentThread.CurrentCulture=new System.Globalization.CultureInfo("tr-TR");
+		// The cultures the poligon jobs run under. tr-TR and de-DE write decimals with a comma and
+		// group thousands with a dot, fr-FR and ru-RU write a comma and group with a space, and
+		// en-US writes a dot.
+		public static IEnumerable<object[]> Cultures()
+		{
+			foreach (string culture in new[] { "tr-TR","de-DE","fr-FR","ru-RU","en-US" })
+				yield return new object[] { culture };
+		}
+
+		// The poligon jobs run as on a machine whose culture is the one named.
+		void FillPoligon(Form form,string culture)
+		{
+			// Under tr-TR, de-DE, fr-FR and ru-RU the decimal separator is a comma, yet the
+			// expected outputs keep 0.010, 2.25 and the mean 1.5 with a dot, as they do under
+			// en-US. So the jobs must read and write these numbers with a dot whatever the culture.
+			Thread.CurrentThread.CurrentCulture=new System.Globalization.CultureInfo(culture);
 			Ui.Fill(form,"txtPolDosya1",Input("pol1.txt",PoligonFile1));
 			Ui.Fill(form,"txtPolDosya2",Input("pol2.txt",PoligonFile2));
 		}
@@ -162,12 +173,13 @@
 			return captions;
 		}
 
-		[Fact]
-		public void PoligonExcelWritesEachMeasurementUnderTheTemplateWithThePointMeansOnItsFirstRow()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void PoligonExcelWritesEachMeasurementUnderTheTemplateWithThePointMeansOnItsFirstRow(string culture)
 		{
 			string output=Path.Combine(folder,"pol.xml");
 			// A successful Excel job shows exactly one dialog, whose caption is empty.
-			Assert.Equal(new[] { "" },RunJob(FillPoligon,"txtPolExcelYol",output,"btnPolExcel"));
+			Assert.Equal(new[] { "" },RunJob(form => FillPoligon(form,culture),"txtPolExcelYol",output,"btnPolExcel"));
 			XmlElement table;
 			List<string[]> rows=Rows(output,out table);
 			Assert.Equal("Nokta No",rows[1][1]);
@@ -197,12 +209,13 @@
 				Assert.Equal(expected[i],string.Join(" ",rows[i+2],1,16));
 		}
 
-		[Fact]
-		public void PoligonAsciiWritesEachPointsResultLineAfterItsLastRowAndOpensTheFile()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void PoligonAsciiWritesEachPointsResultLineAfterItsLastRowAndOpensTheFile(string culture)
 		{
 			string output=Path.Combine(folder,"pol.txt");
 			// Unlike the other three jobs, this one is expected to show no dialog.
-			Assert.Empty(RunJob(FillPoligon,"txtPolASCIIYol",output,"btnPolASCII"));
+			Assert.Empty(RunJob(form => FillPoligon(form,culture),"txtPolASCIIYol",output,"btnPolASCII"));
 
 			// Thirteen tabs leave fields 1 to 13 empty, so the means fill fields 14 to 16. For P3
 			// these are (4+6)/2=5, (40+60)/2=50 and (400+600)/2=500.
@@ -224,6 +237,47 @@
 			Assert.Equal(output,Opened());
 		}
 
+		// One window runs both poligon jobs again under each culture in turn, so a job that took
+		// its number format from the culture the window started with, or from an earlier run,
+		// would write other text in a later round. Every round must give the rows and lines of
+		// the first, and each ASCII round must open its own file.
+		[Fact]
+		public void PoligonOutputsStayTheSameWhenTheCultureChangesBetweenRuns()
+		{
+			string called=Path.Combine(folder,"xdg-open.called");
+			List<List<string[]>> workbooks=new List<List<string[]>>();
+			List<string[]> texts=new List<string[]>();
+			Ui.WithForm(form =>
+			{
+				int round=0;
+				foreach (object[] data in Cultures())
+				{
+					FillPoligon(form,(string)data[0]);
+					string workbook=Path.Combine(folder,"pol"+round+".xml");
+					string text=Path.Combine(folder,"pol"+round+".txt");
+					Ui.Fill(form,"txtPolExcelYol",workbook);
+					Ui.Fill(form,"txtPolASCIIYol",text);
+					Assert.Equal(new[] { "" },Ui.Press(form,"btnPolExcel"));
+					Assert.Empty(Ui.Press(form,"btnPolASCII"));
+					// Waiting for this round's xdg-open call and clearing it keeps the rounds'
+					// calls apart, and leaves no script running when Dispose deletes the folder.
+					Assert.Equal(text,Opened());
+					File.Delete(called);
+					XmlElement table;
+					workbooks.Add(Rows(workbook,out table));
+					texts.Add(File.ReadAllLines(text));
+					round++;
+				}
+			});
+			for (int i=1;i<texts.Count;i++)
+			{
+				Assert.Equal(texts[0],texts[i]);
+				Assert.Equal(workbooks[0].Count,workbooks[i].Count);
+				for (int row=0;row<workbooks[0].Count;row++)
+					Assert.Equal(workbooks[0][row],workbooks[i][row]);
+			}
+		}
+
 		[Fact]
 		public void DetayExcelAppendsFile1FieldsWithTheFile2EpochThirdUntilTheShorterFileEnds()
 		{
@@ -297,7 +351,7 @@
 			string templates=Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),"Plugins","TusagaAktifFormatDuzenleme");
 			Ui.WithForm(form =>
 			{
-				FillPoligon(form);
+				FillPoligon(form,"tr-TR");
 				FillDetay(form);
 				Ui.Fill(form,"txtPolExcelYol",Path.Combine(folder,"pol.xml"));
 				Ui.Fill(form,"txtDetayExcelYol",Path.Combine(folder,"det.xml"));
